Import, X2 export and CSV export all report progress, completion and errors through the same events. A listener hears that something finished or failed but cannot learn which kind of work it was or which file it concerned, so it has to keep its own notes beside every call. Let the file front end itself say which operation was requested most recently and for which file name. That should be readable from inside the event handlers and still available once the work has ended. Before any request it should report no operation and no file. Existing calls, events and results must stay as they are.

The only thing this class records at the start of all three operations is that LastException becomes null. ImportSession, ExportSession and ExportCsvSession each do that and then hand the filename to the object that does the work. Nothing on the front end keeps the filename or the kind of request. Both export methods even attach the same OnExportProgressChanged handler, so by the time a progress value is relayed the X2 and CSV cases look identical.

That matters most for ExportSession, which runs asynchronously by default. Its caller has probably returned to other work when completion arrives, and a status line wanting to say "exported a.x2" needs the name from somewhere. Today each listener has to remember it from the moment of the call, and a listener that did not make the call has no source at all. The front end receives both facts on every request, so it is the natural place to hold them.

I could change the events to carry the operation and the file, but every subscriber would then need a new handler signature, which is too much disruption for a small piece of context. Separate events per operation would leave signatures alone but make listeners subscribe several times over. The class already has a pattern for this: LastException is state that sits beside the events and can be read from a handler. I follow it with LastOperation and LastFilename, plus a small nested FileOperation enum whose first member, None, is the value before anything has been requested. LastFilename is null at that point.

The three methods need the same preparation, so I put it in one private method, BeginOperation, which clears LastException and stores the two new values. It takes the place of the existing reset exactly where that reset stands. In both exports that is after the handlers are attached and before the exporter is called; in the import it is directly before the importer is called. An event raised by the run, even one raised synchronously inside the call, therefore already finds the right values. Merely setting them after the call would be too late for a synchronous export or for CSV.

Take ExportSession("a.x2", controller, 3, false) followed by ExportCsvSession("b.csv", controller). Under the present lines a handler sees an event during each call and nothing on this object separates them; LastException is null at the start of both. Under the new lines, events from the first run find SessionExport and "a.x2", and events from the second find CsvExport and "b.csv". After the second call returns, those last two values remain, because nothing clears them at the end. Clearing on completion would defeat the purpose, since a listener may look only after the work is over.

The limit is overlap. If an asynchronous export is still running when an import is requested, the properties describe the import, and a late event from the export would be read against the wrong name. LastException is likewise a single slot shared by all three operations, so this is no new kind of weakness, but the property comment has to say "requested most recently" and not "currently running". A request that fails also counts, which is useful: an error handler wants precisely the file that failed. The name is stored as passed, with no path normalisation, so callers can compare it with what they supplied.

Nothing changes for existing callers: method signatures, return values and the moment LastException is cleared all stay put. The new members live on the class and not on IFileIO, so code that holds only the interface will not reach them until someone decides to widen it. That would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave the interface alone.

A test should pin the initial None and null, then make each of the three requests and check both properties from inside a handler and again afterwards. It should also run a failing CSV export and confirm that the error handler reads CsvExport with the requested name. One more case worth fixing in place is a second request replacing the values of the first, together with LastException being null again when the second run starts.

@@ -38,7 +38,43 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The kinds of work that report through the shared events.
+        /// </summary>
+        public enum FileOperation
+        {
+            None,
+            Import,
+            SessionExport,
+            CsvExport
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// The operation requested most recently, or None before the first request. It keeps its
+        /// value after the work ends, so event handlers and later readers can both use it.
+        /// </summary>
+        public FileOperation LastOperation
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The file name passed with LastOperation, exactly as given; null before the first
+        /// request.
+        /// </summary>
+        public string LastFilename
+        {
+            get;
+            private set;
+        }
+
         public bool Busy
         {
             get
@@ -73,7 +109,7 @@
 
         public void ImportSession(string filename, ISessionController sessionController)
         {
-            LastException = null;
+            BeginOperation(FileOperation.Import, filename);
 
             _importer.ImportSession(filename, sessionController);
         }
@@ -86,7 +122,7 @@
             _exporter.TaskCompleted += OnExportTaskCompleted;
             _exporter.ProgressChanged += OnExportProgressChanged;
             _exporter.ErrorOccurred += OnExportErrorOccurred;
-            LastException = null;
+            BeginOperation(FileOperation.SessionExport, filename);
 
             var result = _exporter.ExportSession(filename, sessionController, fileVersion, async);
             // LastException is copied right after the call, so for a synchronous run it holds the
@@ -112,7 +148,7 @@
             _csvSessionExporter.TaskCompleted += OnCsvExportTaskCompleted;
             _csvSessionExporter.ProgressChanged += OnExportProgressChanged;
             _csvSessionExporter.ErrorOccurred += OnCsvExportErrorOccurred;
-            LastException = null;
+            BeginOperation(FileOperation.CsvExport, filename);
 
             var result = _csvSessionExporter.ExportCsv(filename, sessionController);
             LastException = _csvSessionExporter.LastException;
@@ -196,6 +232,17 @@
             return basePath;
         }
 
+        /// <summary>
+        /// Must run before the work is handed on, so that events raised during the call already
+        /// see the new values.
+        /// </summary>
+        private void BeginOperation(FileOperation operation, string filename)
+        {
+            LastException = null;
+            LastOperation = operation;
+            LastFilename = filename;
+        }
+
         #region Evnet handlers
         private void OnErrorOccurred(Exception exception, string message)
         {
